With AdjustElementFrameDelayed switched on, the adjuster decides in OnEnable that the target will be shown and never looks again. If the origin is deactivated before the frame ends, the target and its companion component still come on, over an origin that is hidden. The same happens if the adjuster itself is disabled while it waits.

The delayed path should respect the origin's state at the moment of showing. An adjuster disabled during the wait should leave target and companion off until it is next enabled. Immediate adjustment should behave as before.

The delayed mode works in two steps. OnEnable hides ElementToAdjust, switches off the companion component and starts a coroutine. That coroutine waits for the end of the frame, copies the layout, and then sets the target active and the companion enabled. Both of those final values are a literal true. Nothing between the wait and the reveal asks what the origin looks like now, so the decision rests wholly on the check OnEnable made earlier in the frame.

That gap is small but real, because the rest of the frame still has to run after OnEnable. A menu that opens and then turns off some of its entries according to the current state would do exactly this: the adjuster wakes up, sees an active origin, and a moment later other code deactivates it. The class exists to carry the origin's visibility over to the target, and here it carries over a value that is already out of date.

Take an origin that is active when OnEnable runs and is deactivated later in the same frame, with the delay on. Under the present lines the target goes inactive, the wait ends, the layout is copied, and the target becomes active with the companion enabled, while the origin's activeSelf is false. With a second look after the wait, activeSelf reads false, the target stays inactive and the companion stays disabled. That is the same result OnEnable gives for an origin that was inactive from the start.

The second hole is the adjuster's own lifetime. Unity stops a coroutine when its GameObject is deactivated, but not when only the component's enabled flag is cleared. So an adjuster that is disabled on its own during the wait still shows the target at the end of the frame. Deactivating the whole GameObject, by contrast, already leaves the target hidden until the next OnEnable. Two ways of switching off the same component should not end differently.

The two holes also combine. Suppose the adjuster is enabled with an active origin, then disabled, the origin is deactivated, and the adjuster is enabled again, all in one frame. The second OnEnable takes the inactive branch and hides the target, as it should. The first coroutine is still alive, though, and at the end of the frame it shows the target anyway. Here the component overrules its own, more recent decision.

For the first hole I check the origin again right after the wait, before any layout is copied. If the origin is inactive, I apply the hidden state and leave the coroutine. I apply it explicitly rather than merely returning, because other code may have activated the target during the frame, and the final state should follow the origin whatever happened in between. If the origin is still active, the order stays as it is: copy first, then show, so the target never appears with stale layout.

For the second hole I keep the handle that StartCoroutine returns and stop that coroutine in OnDisable. I store it in a private, non-serialized field, so nothing changes in the Inspector or in saved scenes. The coroutine clears the field once its wait is over, which makes the field mean precisely that an adjustment is still waiting. OnDisable always runs before a later OnEnable, so OnEnable does not need to cancel anything itself.

An alternative would be to test isActiveAndEnabled after the wait instead of stopping the coroutine. That handles a plain disable, but not a disable followed by an enable in the same frame: the component is enabled again by then, and two coroutines would both go on and do the work. Stopping the old one leaves at most one waiting, which is easier to reason about.

Another alternative would be to follow the origin every frame in an Update method. That would also catch an origin that changes long after the adjustment, but it is a different contract. The header comment describes a component that acts each time it is enabled, and I want to keep that. An origin that is switched on again after the frame has ended therefore still needs a fresh OnEnable before the target shows.

The pairing of target and companion is written out four times today: in the inactive branch, in the delayed branch, in the immediate branch and in the coroutine. The new check would need a fifth. I would rather put the pair in one small method that takes the wanted visibility, so every path treats both objects alike. In the immediate branch the present lines pass the origin's activeSelf, which the comment there already explains is always true at that point, so passing true says the same thing directly.

I keep activeSelf as the measure in the new check. The comment above the first check states that an origin under an inactive parent still counts as active, and the two checks have to agree. If the later one used activeInHierarchy, an origin under an inactive parent would show its target in immediate mode and hide it in delayed mode, which would be a new inconsistency. An origin destroyed during the wait is a separate matter: the coroutine fails on it today and still does.

Two pieces of documentation have to follow. The header says the target is hidden until the coroutine copies the layout and then shows it, which is no longer the whole story once the showing is conditional and a disable can cancel it. The summary on AdjustElementFrameDelayed is what someone sets the flag by, so it should mention that the target appears only if the origin is still active by then.

A play mode test should pin down the delayed cases with a companion assigned. With the origin left active, target and companion are off right after enabling and on once the frame has ended. With the origin deactivated during the wait, both remain off. With the adjuster's enabled flag cleared during the wait, both remain off, and they come on after it is enabled again and another frame ends. The disable, deactivate and enable sequence should also end hidden. One check without the delay should confirm that target and companion are on as soon as OnEnable returns.

@@ -2,9 +2,11 @@
  * Copies the layout of one RectTransform onto another each time this component is enabled, and
  * carries the origin's visibility over to the target and to an optional companion component.
  * OnEnable takes one of three paths. If the origin is inactive, the target is hidden. In delayed
- * mode, the target is hidden until an end-of-frame coroutine copies the layout and then shows it.
- * Otherwise the layout is copied at once. Both copying paths use
- * MatchElementOriginToElementToAdjust, and nothing happens if either RectTransform is unassigned.
+ * mode, the target is hidden and an end-of-frame coroutine checks the origin again: if it is still
+ * active, the layout is copied and the target is shown; if not, the target stays hidden. Without
+ * the delay the layout is copied at once. Disabling this component cancels a delayed adjustment
+ * that is still waiting. Both copying paths use MatchElementOriginToElementToAdjust, and nothing
+ * happens if either RectTransform is unassigned.
  */
 namespace PC.UI
 {
@@ -36,9 +38,15 @@
 
         /// <summary>
         /// Wait by adjusting ElementOrigin props to ElementToAdjust until new frame is rendered.
+        /// ElementToAdjust is shown afterwards only if ElementOrigin is still active by then.
         /// </summary>
         [SerializeField]
         private bool AdjustElementFrameDelayed;
+
+        /// <summary>
+        /// Delayed adjustment that is still waiting for the end of the frame, otherwise null.
+        /// </summary>
+        private Coroutine PendingAdjustment;
 
         private void OnEnable()
         {
@@ -51,11 +59,7 @@
             // still counts as active here.
             if (!ElementOrigin.gameObject.activeSelf)
             {
-                ElementToAdjust.gameObject.SetActive(false);
-                if (ComponentToDisableIfOriginDisabled)
-                {
-                    ComponentToDisableIfOriginDisabled.enabled = false;
-                }
+                SetElementToAdjustVisible(false);
 
                 return;
             }
@@ -64,25 +68,26 @@
             // before the coroutine copies the values.
             if (AdjustElementFrameDelayed)
             {
-                ElementToAdjust.gameObject.SetActive(false);
-                if (ComponentToDisableIfOriginDisabled)
-                {
-                    ComponentToDisableIfOriginDisabled.enabled = false;
-                }
-
-                StartCoroutine(MatchElementOriginToElementToAdjustDelayed());
+                SetElementToAdjustVisible(false);
+                PendingAdjustment = StartCoroutine(MatchElementOriginToElementToAdjustDelayed());
                 return;
             }
 
-            // Any inactive origin has already returned above, so at this point this line activates
-            // the target and enables the companion component.
-            ElementToAdjust.gameObject.SetActive(ElementOrigin.gameObject.activeSelf);
-            if (ComponentToDisableIfOriginDisabled)
-            {
-                ComponentToDisableIfOriginDisabled.enabled = ElementOrigin.gameObject.activeSelf;
-            }
+            // Any inactive origin has already returned above, so the origin is active here.
+            SetElementToAdjustVisible(true);
 
             MatchElementOriginToElementToAdjust();
+        }
+
+        private void OnDisable()
+        {
+            // Clearing only the enabled flag does not stop coroutines, so a waiting adjustment
+            // would otherwise still show the target at the end of the frame.
+            if (PendingAdjustment != null)
+            {
+                StopCoroutine(PendingAdjustment);
+                PendingAdjustment = null;
+            }
         }
 
         private IEnumerator MatchElementOriginToElementToAdjustDelayed()
@@ -90,12 +95,18 @@
             // The copy runs only after the current frame has finished rendering; only then is the
             // target shown and the companion component re-enabled.
             yield return new WaitForEndOfFrame();
+            PendingAdjustment = null;
+
+            // The origin may have been deactivated during the wait, so the check made in OnEnable
+            // is repeated here before anything is shown.
+            if (!ElementOrigin.gameObject.activeSelf)
+            {
+                SetElementToAdjustVisible(false);
+                yield break;
+            }
+
             MatchElementOriginToElementToAdjust();
-            ElementToAdjust.gameObject.SetActive(true);
-            if (ComponentToDisableIfOriginDisabled)
-            {
-                ComponentToDisableIfOriginDisabled.enabled = true;
-            }
+            SetElementToAdjustVisible(true);
         }
 
         private void MatchElementOriginToElementToAdjust()
@@ -128,5 +139,17 @@
             ElementToAdjust.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, tempX);
             ElementToAdjust.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, tempY);
         }
+
+        /// <summary>
+        /// Shows or hides ElementToAdjust together with the optional companion component.
+        /// </summary>
+        private void SetElementToAdjustVisible(bool visible)
+        {
+            ElementToAdjust.gameObject.SetActive(visible);
+            if (ComponentToDisableIfOriginDisabled)
+            {
+                ComponentToDisableIfOriginDisabled.enabled = visible;
+            }
+        }
     }
 }
